Every onStatus event this class sends to clients is assembled by hand in its own factory. The same five info fields, the transaction id and the null command object are spelled out again for each client and playback event. A typo or a missed field in any one of them would reach clients unnoticed, and adjusting the layout means repeating the same change everywhere. The layout of an onStatus event should be defined once, with each factory stating only what is particular to its event. Public factories, their parameters and everything clients receive must stay exactly as they are.

Seven factories here produce onStatus messages: client found, client not found, stream not found, play failed, play start, play reset and play complete. Each one creates its own dictionary, adds level, code, description, details and clientid, and wraps the result in a command named "onStatus" with transaction id 1 and a null command object. The shape is identical in all seven, yet nothing in the code says so. A reader has to compare the bodies to find that out.

The keys are plain string literals, and that is where the risk sits. If someone writes "clientId" instead of "clientid" in one of these bodies, the compiler accepts it and the message still goes out, only with a field the player does not look for. With five keys in seven places there are thirty-five chances to get this wrong, and any later adjustment to the layout takes the same chance seven times.

What actually varies is small: the level, the code, the description, the details string and the client id number. So I want one private method that takes those five values and owns everything else, with each public factory reduced to a single call. After that, a factory body reads as a statement of what the event is, and the way an onStatus event is put together is written in one place.

The one variation that is easy to flatten by accident is clientid. Client found, client not found, stream not found and play failed all write the number 1 and leave their streamId argument unused. Play start, play reset and play complete write streamId. If the shared method took streamId and always wrote it, the first four events would change on the wire. The client id therefore has to be an explicit argument that each factory chooses.

For the four that use 1, I prefer a named constant over a bare literal at the end of each call. The transaction id of an onStatus event also happens to be 1, and two unrelated ones close together invite confusion. DEFAULT_CLIENT_ID says that the value is deliberately not the stream id, so the next reader is less likely to "fix" a factory by passing its unused parameter.

Take CreateStreamNotFoundCommand with stream id 5 and name "cam1". Today the info object holds level "error", code "NetStream.Play.StreamNotFound", description "Failed to play cam1: Stream not found.", details "cam1" and clientid 1. With the shared method, the factory passes exactly those strings and DEFAULT_CLIENT_ID, so the info object has the same five entries with the same values, and the 5 is still ignored as it is now.

CreateNetStreamPlayResetCommand with the same arguments shows the other side. Today it gives level "status", code "NetStream.Play.Reset", description "Reset cam1.", details "cam1" and clientid 5. The new call passes streamId as the last argument, so clientid remains 5. Between them these two inputs exercise both levels and both sources for the client id.

Field order matters too, because an AMF0 object is probably serialized by walking its dictionary, and a dictionary that is only ever added to enumerates in insertion order in practice. All seven bodies add level, code, description, details, clientid in that sequence. The shared method keeps the same sequence, so the encoded bytes should come out the same as well as the set of fields. I put the order in its comment, since that is now the only place where it can be broken.

I make the client id parameter an int rather than a double. The three playback events hand an int streamId to the AMF0Number constructor, and the others hand it the integer literal 1. With an int parameter the constructor call resolves just as it does at present, and no conversion moves into the factories.

Play complete has an oddity: its description is "Started playing hello." and its details are "hello", whatever stream has finished. It looks like a leftover, and it is tempting to correct while I am in the method. But those strings go out to clients, the factory has no stream name to put in their place, and giving it one would change its signature. This work is about where the layout lives, so both strings carry over untouched.

I considered other arrangements. A helper returning just the dictionary would still leave the "onStatus" name, the transaction id and the null object repeated seven times. A table of event descriptions keyed by code would not fit well, because several descriptions are built from the stream name and one is passed in by the caller. A plain private static method with five parameters is the smallest thing that covers every case, and it sits naturally among the existing factories.

Its weak point is that the first four parameters are all strings, so swapping two of them compiles. Client found is a good example, with an empty description directly before the stream name. I accept that because the argument order follows the field order in the message, which makes a call easy to check against the method, and because only this class can call it. A wrong argument would affect a single event, whereas the shared keys stay correct for all of them.

Callers are not affected. The server connection calls the reset, start, complete and stream-not-found factories, and their names, parameters and return types stay put. It passes the sentence "RTMP stream source does not exist" as the stream name for the not-found case, so the description reads "Failed to play RTMP stream source does not exist: Stream not found." That is awkward text, but it is the same before and after, and it belongs to the caller.

A test should call each of the seven factories with a stream id other than 1, say 5, so the two client id behaviours can be told apart. For each it should check the command name "onStatus", transaction id 1, a null value as the first argument, and an object with exactly the five keys in order and the expected values. Comparing the bytes from Write against those of the present code would be the strongest check that nothing a client receives has moved.

@@ -76,26 +76,17 @@
         /// </summary>
         public static RTMPMessageCommand CreateClientFoundCommand(int streamId, string streamName)
         {
-            Dictionary<string, AMF0Value> ret = new Dictionary<string, AMF0Value>();
-            ret.Add("level", new AMF0String("status"));
-            ret.Add("code", new AMF0String("NetConnection.Connect.ClientFound"));
-            ret.Add("description", new AMF0String(""));
-            ret.Add("details", new AMF0String(streamName));
-            ret.Add("clientid", new AMF0Number(1));
-
-            return new RTMPMessageCommand("onStatus", 1, new AMF0Null(), new AMF0Object(ret));
-        }
-
+            return CreateStatusCommand("status", "NetConnection.Connect.ClientFound",
+                "", streamName, DEFAULT_CLIENT_ID);
+        }
+
+        /// <summary>
+        /// Error-level counterpart of the client-found event; only the level and the code differ.
+        /// </summary>
         public static RTMPMessageCommand CreateClientNotFoundCommand(int streamId, string streamName)
         {
-            Dictionary<string, AMF0Value> ret = new Dictionary<string, AMF0Value>();
-            ret.Add("level", new AMF0String("error"));
-            ret.Add("code", new AMF0String("NetConnection.Connect.ClientNotFound"));
-            ret.Add("description", new AMF0String(""));
-            ret.Add("details", new AMF0String(streamName));
-            ret.Add("clientid", new AMF0Number(1));
-
-            return new RTMPMessageCommand("onStatus", 1, new AMF0Null(), new AMF0Object(ret));
+            return CreateStatusCommand("error", "NetConnection.Connect.ClientNotFound",
+                "", streamName, DEFAULT_CLIENT_ID);
         }
 
         /// <summary>
@@ -104,14 +95,8 @@
         /// </summary>
         public static RTMPMessageCommand CreateStreamNotFoundCommand(int streamId, string streamName)
         {
-            Dictionary<string, AMF0Value> ret = new Dictionary<string, AMF0Value>();
-            ret.Add("level", new AMF0String("error"));
-            ret.Add("code", new AMF0String("NetStream.Play.StreamNotFound"));
-            ret.Add("description", new AMF0String("Failed to play " + streamName + ": Stream not found."));
-            ret.Add("details", new AMF0String(streamName));
-            ret.Add("clientid", new AMF0Number(1));
-
-            return new RTMPMessageCommand("onStatus", 1, new AMF0Null(), new AMF0Object(ret));
+            return CreateStatusCommand("error", "NetStream.Play.StreamNotFound",
+                "Failed to play " + streamName + ": Stream not found.", streamName, DEFAULT_CLIENT_ID);
         }
 
         /// <summary>
@@ -119,14 +104,8 @@
         /// </summary>
         public static RTMPMessageCommand CreateNetStreamPlayFailCommand(int streamId, string streamName, string message)
         {
-            Dictionary<string, AMF0Value> ret = new Dictionary<string, AMF0Value>();
-            ret.Add("level", new AMF0String("error"));
-            ret.Add("code", new AMF0String("NetStream.Play.Failed"));
-            ret.Add("description", new AMF0String(message));
-            ret.Add("details", new AMF0String(streamName));
-            ret.Add("clientid", new AMF0Number(1));
-
-            return new RTMPMessageCommand("onStatus", 1, new AMF0Null(), new AMF0Object(ret));
+            return CreateStatusCommand("error", "NetStream.Play.Failed",
+                message, streamName, DEFAULT_CLIENT_ID);
         }
 
         /// <summary>
@@ -135,14 +114,8 @@
         /// </summary>
         public static RTMPMessageCommand CreateNetStreamPlaySuccessCommand(int streamId, string streamName)
         {
-            Dictionary<string, AMF0Value> ret = new Dictionary<string, AMF0Value>();
-            ret.Add("level", new AMF0String("status"));
-            ret.Add("code", new AMF0String("NetStream.Play.Start"));
-            ret.Add("description", new AMF0String("Started playing " + streamName + "."));
-            ret.Add("details", new AMF0String(streamName));
-            ret.Add("clientid", new AMF0Number(streamId));
-
-            return new RTMPMessageCommand("onStatus", 1, new AMF0Null(), new AMF0Object(ret));
+            return CreateStatusCommand("status", "NetStream.Play.Start",
+                "Started playing " + streamName + ".", streamName, streamId);
         }
 
         /// <summary>
@@ -151,14 +124,8 @@
         /// </summary>
         public static RTMPMessageCommand CreateNetStreamPlayResetCommand(int streamId, string streamName)
         {
-            Dictionary<string, AMF0Value> ret = new Dictionary<string, AMF0Value>();
-            ret.Add("level", new AMF0String("status"));
-            ret.Add("code", new AMF0String("NetStream.Play.Reset"));
-            ret.Add("description", new AMF0String("Reset " + streamName + "."));
-            ret.Add("details", new AMF0String(streamName));
-            ret.Add("clientid", new AMF0Number(streamId));
-
-            return new RTMPMessageCommand("onStatus", 1, new AMF0Null(), new AMF0Object(ret));
+            return CreateStatusCommand("status", "NetStream.Play.Reset",
+                "Reset " + streamName + ".", streamName, streamId);
         }
 
         /// <summary>
@@ -167,13 +134,29 @@
         /// </summary>
         public static RTMPMessageCommand CreateNetStreamPlayCompleteCommand(int streamId)
         {
+            return CreateStatusCommand("status", "NetStream.Play.Complete",
+                "Started playing hello.", "hello", streamId);
+        }
+
+        /// <summary>
+        /// The clientid sent by events that do not report their stream id there.
+        /// </summary>
+        private const int DEFAULT_CLIENT_ID = 1;
+
+        /// <summary>
+        /// The one place that lays out an onStatus event: transaction id 1, a null command object,
+        /// then an info object with level, code, description, details and clientid, added in that
+        /// order. The parameters follow the same order. Callers choose the clientid, because some
+        /// events carry their stream id there and others carry DEFAULT_CLIENT_ID.
+        /// </summary>
+        private static RTMPMessageCommand CreateStatusCommand(string level, string code, string description, string details, int clientId)
+        {
             Dictionary<string, AMF0Value> ret = new Dictionary<string, AMF0Value>();
-            ret.Add("level", new AMF0String("status"));
-            ret.Add("code", new AMF0String("NetStream.Play.Complete"));
-            ret.Add("description", new AMF0String("Started playing hello."));
-            ret.Add("details", new AMF0String("hello"));
-            ret.Add("clientid", new AMF0Number(streamId));
-
+            ret.Add("level", new AMF0String(level));
+            ret.Add("code", new AMF0String(code));
+            ret.Add("description", new AMF0String(description));
+            ret.Add("details", new AMF0String(details));
+            ret.Add("clientid", new AMF0Number(clientId));
 
             return new RTMPMessageCommand("onStatus", 1, new AMF0Null(), new AMF0Object(ret));
         }
